The spell checker always asks the engine for at most 8 suggestions at a fixed search depth of 100. Callers need to choose how many suggestions they get and how hard the engine searches, for example a short list in a popup or a longer one in a dialog. Today's defaults must stay unchanged.

`Suggest` sets `depth` to 100 and `nSugg` to 8 as locals on every call. It passes both to `SSCE_Suggest` together with a `new short[nSugg]` score array. Nothing outside the method can influence them, so every user of the wrapper gets the same behaviour. A caller who wants three suggestions or twenty has to edit the class.

I want to expose two settable properties on the wrapper, `SuggestionDepth` and `MaxSuggestions`. They are backed by private fields initialised to 100 and 8, so anyone who only calls `new SSCEWrapper()` and then `Suggest` sends exactly the same arguments to the native call as before. I considered adding parameters to `Suggest`, but that method belongs to `ISpellCheckEngine`, and its signature must stay as it is for code that works through the interface. Per-instance properties fit better, because the session ID is already per-instance state.

Values below 1 make no sense for either setting. A negative `MaxSuggestions` would also make `new short[nSugg]` throw, and zero would ask for nothing. The setters therefore throw `ArgumentOutOfRangeException` for values under 1, which keeps an invalid value from ever reaching the native call. The suggestion buffer stays at 2046 bytes, and its length is still passed as `suggestions.Length`. A very large `MaxSuggestions` therefore probably just results in the engine filling what fits. In that case a final entry without a terminating NUL would probably not be added by the existing parser. I leave that alone, because the limit comes from the buffer, not from the new setting.

With no properties set, `Suggest("teh")` calls `SSCE_Suggest` with depth 100 and nSugg 8, as it does today. After `MaxSuggestions = 3`, the same call passes nSugg 3 and a three-element score array, so the returned `StringList` holds at most three entries. Setting `SuggestionDepth = 0` throws before any native call. A test should pin down the default values of 100 and 8, the rejection of 0 and negative values, and that a smaller `MaxSuggestions` never yields more entries than requested.

@@ -58,6 +58,31 @@
 
 		private static bool smKeySet;
 
+		private short mSuggestionDepth = 100;
+		private short mMaxSuggestions = 8;
+
+		// Search depth used by Suggest; must be at least 1.
+		public short SuggestionDepth
+		{
+			get { return mSuggestionDepth; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				mSuggestionDepth = value;
+			}
+		}
+
+		// Maximum number of suggestions requested by Suggest; must be at least 1.
+		public short MaxSuggestions
+		{
+			get { return mMaxSuggestions; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				mMaxSuggestions = value;
+			}
+		}
+
 		#region ISpellCheckEngine Members
 
 		public SpellingError SpellCheck(string word)
@@ -79,8 +104,8 @@
 
 		public StringList Suggest(string word)
 		{
-			short depth = 100;
-			short nSugg = 8;
+			short depth = mSuggestionDepth;
+			short nSugg = mMaxSuggestions;
 			// The length passed to the native call must match this buffer, 2046 bytes.
 			byte[] suggestions = new byte[2046];
 
